Changing the body of a vehicle selection throws away the pattern that was on it. A player who picks a pattern, looks at another body and comes back finds the first body wearing its default pattern again, and has to find their own once more. Going back to a body should bring back the pattern it last had in that selection, also after the selection is copied or assigned to another. A pattern the player has not unlocked must not come back this way. Callers also need a way to ask for the body's default pattern. Saved data and network messages stay as they are.

The Body setter does two things when it gets a different body: it stores the new body and then sets Pattern to whatever VehicleManager.GetDefaultItem returns for it. The comment above it says so plainly: a different body discards any pattern. Nothing is written down before the overwrite, so the discarded pattern cannot be recovered from the selection afterwards.

The reset itself has a good reason. The default pattern is looked up with the body as an argument, so patterns and bodies are tied together, and carrying the old pattern straight over to the new body would probably put a pattern on a body it was not made for. What is wrong is only that the reset also applies when the player returns to a body that already had a chosen pattern.

The customization screen makes this matter. It works on a copy of the avatar's selection, sets Body on that copy as the player picks items, and hands the copy back through Assign. Browsing bodies is therefore a run of Body assignments on one object, and each of them costs the player the pattern they had.

Take a selection on body A with pattern P1, where A's default is PA and B's default is PB. Under the present setter, Body = B gives PB and Body = A then gives PA, so P1 is gone. With a memory of patterns per body, Body = B stores P1 under A and gives PB, because nothing is stored for B yet. Body = A then stores PB under B and gives P1.

I want this memory inside the selection and not in the screen. The setter is where the loss happens, and it is the one place that knows both the body being left and the body being entered. If the screen did it, it would have to save the pattern before each assignment and put it back after, and any other code that sets Body would still lose it. A private dictionary from body definition to pattern definition is enough, and it can never hold more entries than there are bodies.

Recording at the moment of leaving a body fits how Pattern is exposed. It is a public field, so the class does not notice when a caller writes to it. I could turn it into a property that records every write, but the only value that matters is the one held when the body changes, and the setter can read that directly. The field stays a field and callers keep using it as they do.

Locked patterns need care. Assign's closing comment says that locked parts copied from another selection stay, so a selection can hold a pattern the player does not own, probably while previewing it. If such a pattern were stored and handed back, a body change would put a locked pattern on the vehicle where today it gives the default. So a locked pattern is not stored when the body is left, and an earlier stored pattern for that body is kept instead.

I check the lock again when a pattern is handed back. The existing rule in checkNull only looks at unlocks when a FarmManager instance exists, and I keep that rule. It means a pattern can be stored while there is no FarmManager to ask and come back when there is one. The second check sends that case to the default. For example, if A has P1 stored, the player returns to A, tries locked P2 and leaves for B, then P2 is skipped and the next return to A gives P1. If the stored pattern itself turns out to be locked, A gives PA.

That makes the lock test for a pattern needed in three places, so I pull it into one helper and let checkNull use it. The condition there keeps its meaning: a null pattern is replaced always, and a locked one only when unlock checks are asked for and a FarmManager exists. The default lookup has the same story. The parameterless constructor, the setter and checkNull each spell it out, and recalling and resetting need it as well, so it becomes one small helper too.

When checkNull replaces a pattern, it should still take the body's default and not a remembered one. That method repairs a selection, which is a different matter from a player changing bodies, and giving it a second source would change what a repaired selection contains. I leave that result alone and say so in a comment.

Assign needs the memory as well. The screen's copy is made from the avatar's selection and later assigned back, so if the memory did not travel, it would vanish each time the screen closes. Assign should take over the other selection's memory whole, since it makes this selection match the other in everything else. I build a new dictionary from the other one and do not share the reference, because with a shared one the screen's copy would write into the avatar's memory while the player is still browsing. Building new also keeps assigning a selection to itself harmless, which clearing first and then copying would not.

The order inside Assign still matters. Body goes through the setter, which now picks a pattern and also stores this selection's own old one. Pattern and the memory must therefore both be copied after Body, and the comment there has to say so. The copy constructor goes through Assign with no body set yet, so the storing step has to accept a null body, and a null pattern too. A null key would make the dictionary throw, so the recalling step skips the lookup for a null body and asks for the default, as the setter does now for such a value.

One thing goes away with this change: leaving a body and coming back is today a way to get its default pattern. A caller that wants the default should be able to ask for it, so I add a public ResetPattern. It drops the stored entry for the current body and sets the default. Dropping the entry matters if the default does not count as unlocked, because leaving the body would then not overwrite the old entry and the pattern just reset would return. No caller has to use this, and the screen would need a control of its own to offer it.

The memory lives only as long as the selection objects do. I add nothing to what is saved or sent, so a selection that is loaded or read from the network starts with no remembered patterns, and the first visit to each other body gives its default. Tests should pin down the A, B, A round trip, a first visit giving the default, a locked pattern neither coming back nor displacing an earlier one, the memory surviving a copy and an Assign without being shared, assigning a selection to itself, and ResetPattern holding after another round trip.

@@ -1,10 +1,13 @@
 /*
  * Holds a vehicle choice of body, pattern, antenna and two colour indices. Missing parts are
  * filled with VehicleManager defaults, and the default pattern depends on the body, so changing
- * Body resets Pattern. checkNull replaces null parts and, when asked and a FarmManager exists,
- * also parts that are not unlocked. Saving writes FullId strings to JSON, and the network writes
- * FullIdHash ints in a fixed order that Read consumes the same way.
+ * Body also changes Pattern: to the pattern last held with that body, or to the body's default
+ * when none is remembered. The remembered patterns live in memory only and are neither saved nor
+ * sent. checkNull replaces null parts and, when asked and a FarmManager exists, also parts that
+ * are not unlocked. Saving writes FullId strings to JSON, and the network writes FullIdHash ints
+ * in a fixed order that Read consumes the same way.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine.Networking;
 using Lorrevia.Utils;
@@ -17,6 +20,10 @@
     public VehiclePatternDefinition Pattern;
     public VehicleAntennaDefinition Antenna;
 
+    // The pattern each body had when this selection last changed away from it. The entry for the
+    // current body can be out of date, because Pattern is only recorded when the body is left.
+    private Dictionary<VehicleBodyDefinition, VehiclePatternDefinition> patternsByBody = new Dictionary<VehicleBodyDefinition, VehiclePatternDefinition>();
+
     public const int DefaultPrimaryColor = 6;
     public const int DefaultSecondaryColor = 2;
     public int PrimaryColor;
@@ -26,7 +33,7 @@
     {
         // The body is picked first because the default pattern is chosen for that body.
         body = VehicleManager.GetDefaultItem<VehicleBodyDefinition>(VehicleCustomizationCategory.Body);
-        Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
+        Pattern = getDefaultPattern(body);
         Antenna = VehicleManager.GetDefaultItem<VehicleAntennaDefinition>(VehicleCustomizationCategory.Antenna);
 
         PrimaryColor = DefaultPrimaryColor;
@@ -56,12 +63,14 @@
         get { return body; }
         set
         {
-            // Setting the same body keeps the current pattern. A different body discards any
-            // pattern and takes that body's default.
+            // Setting the same body keeps the current pattern. A different body brings back the
+            // pattern it last had in this selection, or takes its default if there is none.
             if ( body == value )
                 return;
+            // The pattern belongs to the body being left, so it is recorded before body changes.
+            rememberPattern();
             body = value;
-            Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>( VehicleCustomizationCategory.Pattern, body );
+            Pattern = recallPattern( body );
         }
     }
     
@@ -73,25 +82,73 @@
         // The body is settled first so that a replacement pattern is chosen for the final body.
         if (body == null || (unlocksChecked && FarmManager.Instance.IsUnlocked(body) != Farm.ShopUnlockedStatus.Unlocked ))
             body = VehicleManager.GetDefaultItem<VehicleBodyDefinition>(VehicleCustomizationCategory.Body);
-        if (Pattern == null || (unlocksChecked && FarmManager.Instance.IsUnlocked(Pattern) != Farm.ShopUnlockedStatus.Unlocked))
-            Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
+        // A replaced pattern always becomes the default. Remembered patterns are only brought back
+        // when the body is changed through its setter.
+        if (Pattern == null || (checkUnlocks && isPatternLocked(Pattern)))
+            Pattern = getDefaultPattern(body);
         if (Antenna == null || (unlocksChecked && FarmManager.Instance.IsUnlocked(Antenna) != Farm.ShopUnlockedStatus.Unlocked))
             Antenna = VehicleManager.GetDefaultItem<VehicleAntennaDefinition>(VehicleCustomizationCategory.Antenna);
     }
     
     public void Assign( VehicleSelection selection )
     {
-        // Body goes through its setter, which resets Pattern, so Pattern must be copied after it.
-        // The other order would lose the copied pattern.
+        // Body goes through its setter, which picks a Pattern and records the old one, so Pattern
+        // and the remembered patterns must be copied after it. The other order would lose the
+        // copied pattern and mix this selection's old pattern into the copied ones.
         Body = selection.Body;
         Antenna = selection.Antenna;
         Pattern = selection.Pattern;
 
+        // A new dictionary keeps the two selections independent afterwards, and also makes it
+        // safe to assign a selection to itself.
+        patternsByBody = new Dictionary<VehicleBodyDefinition, VehiclePatternDefinition>( selection.patternsByBody );
+
         PrimaryColor = selection.PrimaryColor;
         SecondaryColor = selection.SecondaryColor;
 
         // Only nulls are filled here, so locked parts copied from the other selection stay.
         checkNull(false);
+    }
+
+    // Puts the current body back to its default pattern and forgets the one remembered for it.
+    public void ResetPattern()
+    {
+        if (body != null)
+            patternsByBody.Remove(body);
+        Pattern = getDefaultPattern(body);
+    }
+
+    private void rememberPattern()
+    {
+        // A copy under construction has no body yet, so there is nothing to record.
+        if (body == null || Pattern == null)
+            return;
+        // A locked pattern is only being tried on. Skipping it keeps the pattern that was
+        // remembered for this body before.
+        if (isPatternLocked(Pattern))
+            return;
+        patternsByBody[body] = Pattern;
+    }
+
+    private VehiclePatternDefinition recallPattern(VehicleBodyDefinition forBody)
+    {
+        VehiclePatternDefinition remembered;
+        // The lock is checked again here because the pattern may have been recorded while no
+        // FarmManager existed.
+        if (forBody != null && patternsByBody.TryGetValue(forBody, out remembered) && !isPatternLocked(remembered))
+            return remembered;
+        return getDefaultPattern(forBody);
+    }
+
+    private static VehiclePatternDefinition getDefaultPattern(VehicleBodyDefinition forBody)
+    {
+        return VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, forBody);
+    }
+
+    private static bool isPatternLocked(VehiclePatternDefinition pattern)
+    {
+        // Without a FarmManager there is nothing to ask, so no pattern counts as locked.
+        return FarmManager.HasInstance && FarmManager.Instance.IsUnlocked(pattern) != Farm.ShopUnlockedStatus.Unlocked;
     }
 
     public JObject ToJson()
